On the tennis view, optional rows do not follow the data after they first appear. If a player seed arrives after the first update, the seed row lands on the row already held by the blank spacer, and everything below stays where it was. If seeds or the set score go missing again, the old values stay on screen, possibly under a different match. Seeds, spacer, sets, aces, double faults and service breaks should always appear in that order without overlaps, and the seed and sets rows should disappear when they have nothing to show.

NewData counts rows afresh on each call through rowCnt, but it uses that count only at the moment a row is first put into the table. The seed labels, the spacer and the sets labels each sit behind a flag: isSeed, isEmpty, isSets. While the flag is false, the labels go into the panel at the current rowCnt and the flag becomes true. From then on only the texts change, while the counter moves on as if the labels were standing where it points.

That works as long as the set of visible rows is fixed from the first call. It is not, because the seed row depends on Home.PlayerSeed or Away.PlayerSeed being non-empty and the sets row depends on Home.Sets. Either can turn up later or go missing again, and then the counted position and the real position of every row below drift apart.

Take a first call without seeds, where the names probably take row 0 and leave rowCnt at 1. The spacer goes into row 1, and with Home.Sets at "1" the sets labels go into row 2. On the next call the home seed is "3". Under the present lines lblSeedHome is put into column 0 of row 1, exactly where lblEmpty already sits. The spacer keeps row 1 and the sets keep row 2, although the counter now says 2 and 3. Two labels claim one cell, and where they end up is left to the panel.

With the new lines the same second call puts the seeds in row 1, moves the spacer to row 2 and the sets to row 3, and hands row 4 to the aces. Nothing shares a cell, and the gap sits below the seeds, where the comment on lblEmpty says it belongs.

The opposite direction is worse for whoever reads the screen. Suppose one call has home seed "3" and Sets "2", and the next has neither. The seed condition is false, so the block is skipped, but nothing takes lblSeedHome out or clears it: "(3)" remains visible, and the sets row still says "2". Names are kept per event, so one instance probably serves several matches in turn, and then these are values from a different match. They are plausible numbers, which makes them harder to spot than a blank.

In that second call the new lines take both seed labels and all three sets labels out of the table, move the spacer up to row 1 and pass row 2 to the aces. If the seeds return later, their flag is false again, so they are put back at whatever row the counter gives at that moment.

I prefer removing the labels to merely emptying their text. An empty label still occupies a row, so the table would keep a blank line in the middle. Removing them also agrees with the counter, which does not advance for a skipped row. The height comes from CalcTlpHeight after all rows are settled, so it should follow the labels that are actually present; I still want to check that it only looks at what is in the panel.

Another way would be to clear the whole panel and rebuild it on every update. That is simple, but it throws away labels that have not changed on each feed update, and it would have to reset the flags OneRow works with too. Reserving a fixed row number for every statistic would also stop the collisions, but the existing counter is there to close up missing rows, and I would rather make the counter true than replace it.

The aces, double faults and service breaks rows go through OneRow, which probably follows the same pattern: it receives the flag and the counter and places labels on first showing. I do not want to alter its behaviour from here, since the other sport views may well depend on it. Instead I note the counter before each call and afterwards bring that row's three labels to the noted position. If OneRow already placed them there, nothing happens.

That follow-up step has to cope with a row OneRow has decided not to show. A label that is not in the panel has no position worth setting, so the move only touches labels whose Parent is the panel. If OneRow merely made labels invisible and left them in the panel, giving them a row number is harmless, because the table layout passes over invisible controls. The move also skips labels already on the right row, so an ordinary update sets no positions at all.

The seed row differs from the others in having no middle caption. The shared placing step therefore accepts a missing middle label and leaves column 1 empty for that row. That is how the seed row behaves today, and I prefer it to inventing an empty caption just to make the rows uniform.

Positions pass through overlapping states during one call. When seeds appear, the seed label briefly shares row 1 with the spacer until the spacer is moved a few statements later. That is fine, because ResumeLayout runs at the end of NewData and layout is presumably suspended until then, so only the final arrangement is drawn. The order of the statements already matches the order of the rows, and I keep it.

The conditions for showing a row stay as they are. Either seed is enough for the seed row, with an empty text on the unseeded side, and sets still depend on the home value alone. The signature of NewData does not change either, and the game stats form, which creates the view with a plain new TennisStat(), needs nothing new. The comment on lblEmpty stays correct in saying it is never removed, but it should also say that the spacer now moves.

A test can work with a bare TableLayoutPanel and look at rows through GetRow. It should pin a call without seeds followed by one with a home seed, checking that no two labels share a cell and that the spacer sits directly under the seeds. It should pin the reverse, checking that the old seed and set labels have left the panel and that the aces move up. A third case should let seeds go and come back, since that exercises the flag being reset, and a fourth should repeat identical data and find every label where it was.

@@ -3,6 +3,8 @@
  * aces, double faults and service breaks. The feed can leave names empty, so SetGetNames fills
  * Home and Away names from per-event saved values before any row is built. Lbl, the label type
  * used by all three sport views, is also defined here.
+ * The rows keep their order on every call: the seed and sets rows leave the table when their
+ * values are missing, and the rows below an optional row move when it comes or goes.
  */
 using NortaTor.Classes;
 using NortaTor.F.Data;
@@ -24,7 +26,8 @@
         private readonly Label lblSeedAway = new Lbl();
         /// <summary>
         /// Blank spacer in column 0. It is added once and never removed, so a gap always follows
-        /// the names and seeds.
+        /// the names and seeds. It is moved when the rows above it change, so it stays directly
+        /// below them.
         /// </summary>
         private readonly Label lblEmpty = new Lbl();
         private readonly Label lblSetsHome = new Lbl();
@@ -63,22 +66,25 @@
                 // with no away seed shows "(3)" and an empty label.
                 if (!string.IsNullOrEmpty(Home.PlayerSeed) || !string.IsNullOrEmpty(Away.PlayerSeed))
                 {
-                    if (!isSeed)
-                    {
-                        tlp.Controls.Add(lblSeedHome, 0, rowCnt);
-                        tlp.Controls.Add(lblSeedAway, 2, rowCnt);
-                        isSeed = true;
-                    }
+                    PlaceRow(tlp, rowCnt, ref isSeed, lblSeedHome, null, lblSeedAway);
                     rowCnt++;
                     lblSeedHome.Text = !string.IsNullOrEmpty(Home.PlayerSeed) ?
                                        string.Format("({0})", Home.PlayerSeed) : "";
                     lblSeedAway.Text = !string.IsNullOrEmpty(Away.PlayerSeed) ?
                                        string.Format("({0})", Away.PlayerSeed) : "";
                 }
+                else
+                {
+                    RemoveRow(tlp, ref isSeed, lblSeedHome, lblSeedAway);
+                }
                 if (!isEmpty)
                 {
                     tlp.Controls.Add(lblEmpty, 0, rowCnt);
                     isEmpty = true;
+                }
+                else
+                {
+                    MoveToRow(tlp, rowCnt, lblEmpty);
                 }
                 rowCnt++;
 
@@ -86,20 +92,30 @@
                 // is empty.
                 if (!string.IsNullOrEmpty(Home.Sets))
                 {
-                    if (!isSets)
-                    {
-                        tlp.Controls.Add(lblSetsHome, 0, rowCnt);
-                        tlp.Controls.Add(lblSetsVs, 1, rowCnt);
-                        tlp.Controls.Add(lblSetsAway, 2, rowCnt);
-                        isSets = true;
-                    }
+                    PlaceRow(tlp, rowCnt, ref isSets, lblSetsHome, lblSetsVs, lblSetsAway);
                     rowCnt++;
                     lblSetsHome.Text = Home.Sets;
                     lblSetsAway.Text = Away.Sets;
                 }
+                else
+                {
+                    RemoveRow(tlp, ref isSets, lblSetsHome, lblSetsVs, lblSetsAway);
+                }
+
+                // OneRow counts and fills the row. Its labels may still stand where an earlier call
+                // put them, so they are moved to the position the row was counted at this time.
+                int row = rowCnt;
                 OneRow(tlp, ref rowCnt, ref isAces, Home.Aces, Away.Aces, lblAcesHome, lblAcesVs, lblAcesAway);
+                MoveToRow(tlp, row, lblAcesHome, lblAcesVs, lblAcesAway);
+
+                row = rowCnt;
                 OneRow(tlp, ref rowCnt, ref isDblFaults, Home.DoubleFaults, Away.DoubleFaults, lblDblFaultsHome, lblDblFaultsVs, lblDblFaultsAway);
+                MoveToRow(tlp, row, lblDblFaultsHome, lblDblFaultsVs, lblDblFaultsAway);
+
+                row = rowCnt;
                 OneRow(tlp, ref rowCnt, ref isBreaks, Home.ServiceBreaks, Away.ServiceBreaks, lblBreaksHome, lblBreaksVs, lblBreaksAway);
+                MoveToRow(tlp, row, lblBreaksHome, lblBreaksVs, lblBreaksAway);
+
                 tlp.Height = CalcTlpHeight(tlp);
             }
             catch (Exception ex)
@@ -108,6 +124,61 @@
             }
             tlp.ResumeLayout();
             return tlp.Height;
+        }
+
+        /// <summary>
+        /// Puts the labels of a row into the table at the given position, or moves them there when
+        /// they are already shown. lblVs is null for a row without a middle caption.
+        /// </summary>
+        private static void PlaceRow(TableLayoutPanel tlp, int row, ref bool isShown,
+                                     Label lblHome, Label lblVs, Label lblAway)
+        {
+            if (!isShown)
+            {
+                tlp.Controls.Add(lblHome, 0, row);
+                if (lblVs != null)
+                {
+                    tlp.Controls.Add(lblVs, 1, row);
+                }
+                tlp.Controls.Add(lblAway, 2, row);
+                isShown = true;
+            }
+            else
+            {
+                MoveToRow(tlp, row, lblHome, lblVs, lblAway);
+            }
+        }
+
+        /// <summary>
+        /// Takes the labels of a row out of the table, so old values do not stay on screen. The
+        /// row is added again when its values return.
+        /// </summary>
+        private static void RemoveRow(TableLayoutPanel tlp, ref bool isShown, params Label[] labels)
+        {
+            if (!isShown)
+            {
+                return;
+            }
+            foreach (Label lbl in labels)
+            {
+                tlp.Controls.Remove(lbl);
+            }
+            isShown = false;
+        }
+
+        /// <summary>
+        /// Moves labels to the given row and keeps their columns. Labels that are not in the table,
+        /// because their row is hidden, are left alone.
+        /// </summary>
+        private static void MoveToRow(TableLayoutPanel tlp, int row, params Label[] labels)
+        {
+            foreach (Label lbl in labels)
+            {
+                if (lbl != null && lbl.Parent == tlp && tlp.GetRow(lbl) != row)
+                {
+                    tlp.SetRow(lbl, row);
+                }
+            }
         }
 
         /// <summary>
